The bin tests only show that child bins follow a rename, move or delete. Nothing checks the assets inside a bin. An asset should reach its new path with the same id after a rename or move, and it should disappear with a deleted bin. A bin should keep its id while its path changes. Deleting one bin should leave a sibling whose name merely starts the same way. An asset moved with its bin should keep its attachments and thumbnail.

Two more gaps need covering. Renaming or moving a bin that does not exist should be a COM error that keeps the connection. On a remote volume, renames and assets should take remote paths just as bin creation does.

The bin test, BinsAreCreatedRenamedMovedAndDeletedWithWhatTheyHold, promises in its name that a bin's contents go with it. It only ever puts bins inside bins. After RenameBin it checks that "MV1:/News" is gone and "MV1:/Sport/Today" exists. After MoveBin it checks "MV1:/Archive/Sport/Today". After DeleteBin it checks that both "MV1:/Archive" and the nested Today bin are gone. Assets are a separate kind of entry with their own ids, and they never appear in that test. A server that renamed bin records but left assets under their old paths would pass it.

Take one concrete case. An asset Story1 sits in "MV1:/News/Today" and "MV1:/News" is renamed to "Sport". The test today asserts nothing about "MV1:/News/Today/Story1" or "MV1:/Sport/Today/Story1", so either answer from AssetExists passes. With the sharpened test, the old path must give false and the new path true. After the move into Archive, GetAssetId on "MV1:/Archive/Sport/Today/Story1" must return the id taken at creation. After DeleteBin on "MV1:/Archive", AssetExists on that path must be false. All the existing assertions stay as they are. I only interleave the asset checks with them and extend the comment about the child bin to mention the asset.

The file already has MakeStory, but it always builds the fixed Story path "MV1:/News/Story1" and creates the News bin itself. For assets in other bins I want a small helper that takes an existing bin and a name, creates the asset with a plain "<clip/>" body and returns its id through GetAssetId. I join bin and name with a slash, so the helper works unchanged for the remote form "//127.0.0.1/MV1:/Sport" as well. I leave MakeStory alone, because several tests rely on it creating News.

Bin ids get no check either. The only use of GetBinPath is in the remote test, and only on a freshly created bin. I add a test that takes the id of "MV1:/News" and follows it through RenameBin and MoveBin. GetBinId on the new path must return the same id, and GetBinPath on "MV1:" must return "MV1:/News", then "MV1:/Sport", then "MV1:/Archive/Sport". This mirrors the existing assets test, whose comment already says an asset id stays the same across rename and move. A local volume probably gives its paths back without the backslash prefix that the remote test expects. That prefix is described there as belonging to the remote form, so expecting the plain path locally is the natural reading.

The delete case has a sharper edge than "the whole subtree goes". Deleting by path prefix is the obvious way to get it wrong. "MV1:/Newsroom" starts with "MV1:/News", and a careless delete of News would take Newsroom's assets along. I create both bins with an asset named Story1 in each and delete "MV1:/News". The News copy must be gone. The Newsroom bin must still exist, its asset must still be there, and its id must not have changed. Using the same asset name in both bins also shows the delete does not work by asset name.

Attachments and thumbnails are written and read by volume and asset id. The attachment test never moves anything, so nothing shows they survive a change of path. I add a test that writes an attachment and a thumbnail on the story, then moves "MV1:/News" under "MV1:/Archive". It reads both back. The id at "MV1:/Archive/News/Story1" must still be the original one, the attachment bytes must be { 1, 2, 3 } with valid true, and the thumbnail must be { 0xFF, 0xD8 } with valid true. ReadThumbnail also takes the asset path, so I pass the new path there. That is the path a caller would hold after the move. I word the comment as the expectation the test pins down, not as a claim about how the server stores these.

For errors, ErrorsArrive tests an unknown volume and a missing parent bin, each with an exact HResult. Bin rename and move on a path that is not there are not covered. I don't want to fix HResults I have no basis for, so these two only assert a COMException. They then check that "MV1:/Sport" did not appear as a side effect. The existing final check that the server is still connected now covers four failures rather than two. Its comment said "neither drops the connection", which would become false, so I reword it to say that none of the errors here drops the connection.

In the remote test, only Connect, CreateBin, BinExists, GetBinId and GetBinPath see the remote form. I extend it to rename the remote bin with a plain name, as RenameBin takes locally. The bin must then exist at "//127.0.0.1/MV1:/Sport", and GetBinPath must give back @"\\127.0.0.1\MV1:/Sport" for the same binId. That shows the id holds and the outgoing conversion applies after a rename too. Then I create an asset through the helper under the remote bin and check that AssetExists finds it by its remote path and that its id is not empty. Everything stays on one connection, as the test already does.

I considered an open or an access rule that outlives a bin rename. The open test shows states like "OW" and "LO", but nothing in the file says whether access rules are keyed by path or by id. Asserting either way would be guessing at the server's contract, not tightening a check the file already implies, so I leave those out.

I also considered putting more asset checks into AssetsAreCreatedRenamedMovedAndDeletedAndTheirFilesRemoved. That test is about operations on the asset itself, while the gap here is about bin operations and what they carry. So the new checks sit beside the bin test, or inside it where they complete what its name claims.

None of the new tests touch the registry, the server signal or the stopped-server path, so they need no extra cleanup. Each one connects with Connect(false) as its neighbours do. Each makes its bins fresh and relies on the per-test server from the base class, which the other tests probably assume as well. The Guid used for the attachment name follows the existing attachment test, so names cannot clash.

No public member changes. The only new member is a private helper in the test class, and no other file refers to anything in this class.

Together these pin down the following. Bins carry their assets on rename, move and delete. Bin and asset ids are stable while paths change. A delete does not match by prefix. Data held against an asset id survives a move of its bin. Failures on missing bins are COM errors that leave the connection up. Remote paths work for renames and assets as well as for bin creation.

@@ -20,6 +20,14 @@
             Proxy.CreateBin(ClientId, "MV1:/News");
             Proxy.CreateAsset(ClientId, Story, "<clip version=\"1\"/>");
             return Proxy.GetAssetId(Story);
+        }
+
+        // Creates an asset in a bin that already exists and returns its id.
+        private string MakeAsset(string bin, string name)
+        {
+            string path = bin + "/" + name;
+            Proxy.CreateAsset(ClientId, path, "<clip/>");
+            return Proxy.GetAssetId(path);
         }
 
         [Fact]
@@ -106,15 +114,53 @@
             Proxy.CreateBin(ClientId, "MV1:/News");
             Proxy.CreateBin(ClientId, "MV1:/News/Today");
             Proxy.CreateBin(ClientId, "MV1:/Archive");
-            // The new name is a name, not a path, and the child bin moves along.
+            string id = MakeAsset("MV1:/News/Today", "Story1");
+            // The new name is a name, not a path, and the child bin moves along with the asset in it.
             Proxy.RenameBin(ClientId, "MV1:/News", "Sport");
             Assert.False(Proxy.BinExists(ClientId, "MV1:/News"));
             Assert.True(Proxy.BinExists(ClientId, "MV1:/Sport/Today"));
+            Assert.False(Proxy.AssetExists(ClientId, "MV1:/News/Today/Story1"));
+            Assert.True(Proxy.AssetExists(ClientId, "MV1:/Sport/Today/Story1"));
             Proxy.MoveBin(ClientId, "MV1:/Sport", "MV1:/Archive/Sport");
             Assert.True(Proxy.BinExists(ClientId, "MV1:/Archive/Sport/Today"));
+            Assert.True(Proxy.AssetExists(ClientId, "MV1:/Archive/Sport/Today/Story1"));
+            Assert.Equal(id, Proxy.GetAssetId("MV1:/Archive/Sport/Today/Story1"));
             Proxy.DeleteBin(ClientId, "MV1:/Archive");
             Assert.False(Proxy.BinExists(ClientId, "MV1:/Archive"));
             Assert.False(Proxy.BinExists(ClientId, "MV1:/Archive/Sport/Today"));
+            Assert.False(Proxy.AssetExists(ClientId, "MV1:/Archive/Sport/Today/Story1"));
+        }
+
+        [Fact]
+        public void ABinKeepsItsIdWhileItsPathFollowsRenameAndMove()
+        {
+            Connect(false);
+            Proxy.CreateBin(ClientId, "MV1:/News");
+            Proxy.CreateBin(ClientId, "MV1:/Archive");
+            string binId = Proxy.GetBinId("MV1:/News");
+            Assert.Equal("MV1:/News", Proxy.GetBinPath("MV1:", binId));
+            Proxy.RenameBin(ClientId, "MV1:/News", "Sport");
+            Assert.Equal(binId, Proxy.GetBinId("MV1:/Sport"));
+            Assert.Equal("MV1:/Sport", Proxy.GetBinPath("MV1:", binId));
+            Proxy.MoveBin(ClientId, "MV1:/Sport", "MV1:/Archive/Sport");
+            Assert.Equal(binId, Proxy.GetBinId("MV1:/Archive/Sport"));
+            Assert.Equal("MV1:/Archive/Sport", Proxy.GetBinPath("MV1:", binId));
+        }
+
+        [Fact]
+        public void DeletingABinLeavesASiblingWithTheSamePrefixAlone()
+        {
+            Connect(false);
+            Proxy.CreateBin(ClientId, "MV1:/News");
+            Proxy.CreateBin(ClientId, "MV1:/Newsroom");
+            MakeAsset("MV1:/News", "Story1");
+            string kept = MakeAsset("MV1:/Newsroom", "Story1");
+            // Newsroom starts with News and holds an asset of the same name; only News goes.
+            Proxy.DeleteBin(ClientId, "MV1:/News");
+            Assert.False(Proxy.AssetExists(ClientId, "MV1:/News/Story1"));
+            Assert.True(Proxy.BinExists(ClientId, "MV1:/Newsroom"));
+            Assert.True(Proxy.AssetExists(ClientId, "MV1:/Newsroom/Story1"));
+            Assert.Equal(kept, Proxy.GetAssetId("MV1:/Newsroom/Story1"));
         }
 
         [Fact]
@@ -139,6 +185,25 @@
             File.WriteAllText(media, "media");
             Proxy.DeleteFiles(ClientId, "MV1:", id, new[] { "Story3.mxf" });
             Assert.False(File.Exists(media));
+        }
+
+        [Fact]
+        public void AnAssetKeepsItsIdAttachmentsAndThumbnailWhenItsBinMoves()
+        {
+            Connect(false);
+            string id = MakeStory();
+            Proxy.CreateBin(ClientId, "MV1:/Archive");
+            string notes = Guid.NewGuid().ToString();
+            bool valid;
+            Proxy.WriteAttachment(ClientId, "MV1:", id, notes, new byte[] { 1, 2, 3 });
+            Proxy.WriteThumbnail(ClientId, "MV1:", id, new byte[] { 0xFF, 0xD8 });
+            // What the asset holds comes along with its bin and is still read by the same id.
+            Proxy.MoveBin(ClientId, "MV1:/News", "MV1:/Archive/News");
+            Assert.Equal(id, Proxy.GetAssetId("MV1:/Archive/News/Story1"));
+            Assert.Equal(new byte[] { 1, 2, 3 }, Proxy.ReadAttachment(ClientId, "MV1:", id, notes, out valid));
+            Assert.True(valid);
+            Assert.Equal(new byte[] { 0xFF, 0xD8 }, Proxy.ReadThumbnail(ClientId, "MV1:", id, "MV1:/Archive/News/Story1", out valid));
+            Assert.True(valid);
         }
 
         [Fact]
@@ -228,10 +293,14 @@
         public void ErrorsArriveAsComErrorsWithTheirHresult()
         {
             Connect(false);
-            // An unknown volume and a missing parent bin give different HResults, and neither
-            // drops the connection.
+            // An unknown volume and a missing parent bin give different HResults. None of the
+            // errors here drops the connection.
             Assert.Equal(-2147200509, Assert.Throws<COMException>(() => Proxy.CreateBin(ClientId, "MV9:/News")).ErrorCode);
             Assert.Equal(-2147024894, Assert.Throws<COMException>(() => Proxy.CreateAsset(ClientId, "MV1:/None/Story1", "<clip/>")).ErrorCode);
+            // Renaming or moving a bin that is not there is a COM error too, and makes no bin.
+            Assert.Throws<COMException>(() => Proxy.RenameBin(ClientId, "MV1:/None", "Sport"));
+            Assert.Throws<COMException>(() => Proxy.MoveBin(ClientId, "MV1:/None", "MV1:/Sport"));
+            Assert.False(Proxy.BinExists(ClientId, "MV1:/Sport"));
             Assert.True(Proxy.IsServerConnected("MV1:"));
         }
 
@@ -245,6 +314,13 @@
             Assert.True(Proxy.BinExists(ClientId, "//127.0.0.1/MV1:/News"));
             string binId = Proxy.GetBinId("//127.0.0.1/MV1:/News");
             Assert.Equal(@"\\127.0.0.1\MV1:/News", Proxy.GetBinPath("//127.0.0.1/MV1:", binId));
+            // Renames and assets take the remote form too, and the bin keeps its id.
+            Proxy.RenameBin(ClientId, "//127.0.0.1/MV1:/News", "Sport");
+            Assert.True(Proxy.BinExists(ClientId, "//127.0.0.1/MV1:/Sport"));
+            Assert.Equal(@"\\127.0.0.1\MV1:/Sport", Proxy.GetBinPath("//127.0.0.1/MV1:", binId));
+            string id = MakeAsset("//127.0.0.1/MV1:/Sport", "Story1");
+            Assert.False(string.IsNullOrEmpty(id));
+            Assert.True(Proxy.AssetExists(ClientId, "//127.0.0.1/MV1:/Sport/Story1"));
         }
     }
 }
